The cab tests check the lamp and door switches only halfway. Turning the headlights off is never shown to disable the head_light lamp, and turning them on never checks their indicator. Closing the doors checks only one of the two doors named at opening, and never that the doors indicator goes dark again. Nothing checks that the lamps start dark or that each lamp button switches only its own lamp. The long lamp and indicator lookups are also repeated at every check. The cab's lamp and door switches should be covered symmetrically, and these lookups should be short enough that adding the missing checks stays easy.

The first test in this class drives the cab through a door cycle and then toggles the cab light and the headlights. Every lamp check spells out the full path GameObject.Find("81-717").transform.Find(...).GetComponent<Light>(). Every indicator check spells out (Color32)Game.Get<Text>(...).color. Each of those checks is long, so it is easy to see why some of the matching checks were never written. The coverage is lopsided in ways I can read straight off the asserts.

For the headlights, clicking headLightButton once asserts that head_light is enabled, that "Plane (5)" exists and that the tunnel material has a lightmap. Clicking it a second time asserts that the plane and the lightmap are gone and that the indicator is off. It never asserts that the head_light lamp itself is disabled. It also never asserts that the indicator turned on after the first click. The cab light checks both halves, so the headlight checks are the odd ones out.

The door cycle has the same gap. Opening asserts drs_opn on both door03 and door08, but closing asserts drs_cls only on door03. The doors indicator is asserted to be on while they are open, and nothing checks it after they close. The comment above the close step describes the controller and the heading but says nothing about the indicator.

There is also a case missing entirely. The toggles are only ever exercised one at a time. If clicking the cab light button touched the headlights, or the other way round, no assert here would fail. The first test clicks each button once to turn its lamp on and once to turn it off, which probably means both lamps start dark after StartUp. That starting state is never asserted directly.

I want two small private helpers at the top of the class, next to the on and off colours. Lamp(name) returns the Light on the named child of 81-717. Indicator(button) returns the colour of the Text named after the button with "Indicator" appended, already cast to Color32. The suffix rule fits every indicator the file uses: doorsButtonIndicator, cabLightButtonIndicator, headLightButtonIndicator and trainCabCameraButtonIndicator. The helper keeps the explicit Color32 cast. The doc comment on the colour fields explains why the comparison goes through Color32, and that reason now lives in one place.

I considered a shared assert such as AssertLamp(name, state) that would check the lamp and its indicator together. I decided against it. The lamp child names (cab_light, head_light) do not follow from the button names (cabLightButton, headLightButton), so such a helper would need both names or a mapping table. Two plain accessors keep each assert readable where it stands. They also let the new independence case check a lamp without its indicator, and the other way round.

With the helpers in place I rewrite the lamp and indicator asserts in the first test to use them. I add the missing halves: head_light disabled after the second headlight click, the headlight indicator equal to on after the first click, door08 showing drs_cls alongside door03, and the doors indicator equal to off once the heading is back to "Controller". I extend the close-step comment so it mentions the indicator going off. None of the existing asserts is dropped or weakened. Each one compares the same object and value as before, only with a shorter lookup.

The camera test compares the cab camera indicator against new Color32(0, 149, 255, 255). That line uses the same indicator naming scheme, so I switch it to Indicator("trainCabCameraButton") and keep the expected colour exactly as it is. This is the only change in that test.

The new case goes after the horn test. It follows the first test's setup: Line.Go(1), simpleGraphics set to 1, then Line.StartUp(). It then asserts that both lamps are disabled, that both indicators are off and that "Plane (5)" is absent. Next it clicks cabLightButton and checks that the cab light is on while the head light, its indicator and the plane are all still off. It clicks headLightButton and checks that both lamps and both indicators are on. Finally it clicks cabLightButton again and checks that only the cab side went dark, while head_light, its indicator and "Plane (5)" stay on.

Take one concrete input. After the second click on headLightButton the current test sees Plane (5) gone, the lightmap cleared and the indicator at 139,139,139,255. It would pass even if head_light were still enabled. With the new assert the same run also needs Lamp("head_light").enabled to be false. A headlight button that only swapped the plane and the material would now fail. For the door close, the current test sees "animator door03 drs_cls" in the shown text and passes no matter what door08 does. The new line also needs "animator door08 drs_cls". Door08 is the door the open step already checks, so both ends of the cycle now cover the same two doors.

There are edge cases in the new test. Lamp() goes through GameObject.Find("81-717"), which returns only active objects. The first test already relies on that object being findable after StartUp, so the new test does too. The initial absence of "Plane (5)" is an inference from the toggle in the first test, which makes it appear on the first headlight click and disappear on the second. If the scene started with it present, the first click would not be the one that creates it. I also set simpleGraphics before StartUp, as the first test does, because the headlight plane and the lightmap behaviour are asserted under that setting. The new test leaves the tunnel material alone so it does not depend on the shader path.

Indicator() concatenates the suffix, so a wrong button name still fails loudly inside Game.Get, the same way a wrong full name fails today. The helpers are private statics on CabTests. The separate Art class at the bottom keeps its name and its Renders property unchanged. Elsewhere in the program, Art<Sprite>(...) calls go to a private generic helper of that name in the scenes code, not to this class, so nothing about them moves.

What these tests now pin down is symmetry. Every lamp the cab turns on is asserted off again. Every lamp and door indicator is asserted in both colours. Every door animated open is animated closed. The two lamp buttons are independent of each other from a dark start. If any of those halves regresses, the failing assert names the exact lamp, indicator or door involved.

@@ -12,6 +12,24 @@
     /// </summary>
     private static readonly Color32 on = new Color32(0, 255, 33, 255);
     private static readonly Color32 off = new Color32(139, 139, 139, 255);
+
+    /// <summary>
+    /// Finds a lamp of the 81-717 cab by the name of its child object, such as cab_light or
+    /// head_light.
+    /// </summary>
+    private static Light Lamp(string name)
+    {
+        return GameObject.Find("81-717").transform.Find(name).GetComponent<Light>();
+    }
+
+    /// <summary>
+    /// Reads the indicator colour of a cab button as Color32. The indicator is the Text named after
+    /// the button with "Indicator" appended.
+    /// </summary>
+    private static Color32 Indicator(string button)
+    {
+        return (Color32)Game.Get<Text>(button + "Indicator").color;
+    }
 
     [Fact]
     public void DoorsOpenAndCloseAtAStopAndTheLightsSwitchWithTheirIndicators()
@@ -27,34 +45,38 @@
         Assert.Contains("playing line_bg _717dooropen", shown);
         Assert.False(Game.Get<Button>("controllerUp").interactable);
         Assert.Equal("Blocked", Line.Text("controllerHeading"));
-        Assert.Equal(on, (Color32)Game.Get<Text>("doorsButtonIndicator").color);
+        Assert.Equal(on, Indicator("doorsButton"));
         // The doors are closed only after 13 units of waiting. Afterwards the controller can move
-        // up but not down, and the heading returns to "Controller".
+        // up but not down, the heading returns to "Controller" and the doors indicator goes off.
         shown = Game.Run("wait 13", "click doorsButton", "show");
         Assert.Contains("animator door03 drs_cls", shown);
+        Assert.Contains("animator door08 drs_cls", shown);
         Assert.True(Game.Get<Button>("controllerUp").interactable);
         Assert.False(Game.Get<Button>("controllerDown").interactable);
         Assert.Equal("Controller", Line.Text("controllerHeading"));
-
-        Game.Run("click cabLightButton");
-        Assert.True(GameObject.Find("81-717").transform.Find("cab_light").GetComponent<Light>().enabled);
-        Assert.Equal(on, (Color32)Game.Get<Text>("cabLightButtonIndicator").color);
-        Game.Run("click cabLightButton");
-        Assert.False(GameObject.Find("81-717").transform.Find("cab_light").GetComponent<Light>().enabled);
-        Assert.Equal(off, (Color32)Game.Get<Text>("cabLightButtonIndicator").color);
+        Assert.Equal(off, Indicator("doorsButton"));
+
+        Game.Run("click cabLightButton");
+        Assert.True(Lamp("cab_light").enabled);
+        Assert.Equal(on, Indicator("cabLightButton"));
+        Game.Run("click cabLightButton");
+        Assert.False(Lamp("cab_light").enabled);
+        Assert.Equal(off, Indicator("cabLightButton"));
 
         // Fetched once before the clicks, so both headlight states are checked on the same
         // material object.
         Material tunnelWall = Game.Get<Renderer>("tunnelStreight").materials[3];
         Game.Run("click headLightButton");
-        Assert.True(GameObject.Find("81-717").transform.Find("head_light").GetComponent<Light>().enabled);
+        Assert.True(Lamp("head_light").enabled);
+        Assert.Equal(on, Indicator("headLightButton"));
         Assert.NotNull(GameObject.Find("Plane (5)"));
         Assert.Equal("Legacy Shaders/Lightmapped/Diffuse", tunnelWall.shader.name);
         Assert.NotNull(tunnelWall.textures["_LightMap"]);
         Game.Run("click headLightButton");
+        Assert.False(Lamp("head_light").enabled);
         Assert.Null(GameObject.Find("Plane (5)"));
         Assert.Null(tunnelWall.textures["_LightMap"]);
-        Assert.Equal(off, (Color32)Game.Get<Text>("headLightButtonIndicator").color);
+        Assert.Equal(off, Indicator("headLightButton"));
     }
 
     [Fact]
@@ -77,7 +99,7 @@
         Assert.NotNull(GameObject.Find("cab_cam_717"));
         Assert.Null(GameObject.Find("stationCamera"));
         Assert.NotNull(GameObject.Find("controller_bg"));
-        Assert.Equal(new Color32(0, 149, 255, 255), (Color32)Game.Get<Text>("trainCabCameraButtonIndicator").color);
+        Assert.Equal(new Color32(0, 149, 255, 255), Indicator("trainCabCameraButton"));
         // Leaving the station camera through the salon button must also remove stationCamera.
         Game.Run("click stationCameraButton", "click trainSalonCameraButton");
         Assert.Null(GameObject.Find("stationCamera"));
@@ -179,6 +201,40 @@
         Assert.Equal(0.3f, horn.volume, 1);
         Game.Run("wait 0.2");
         Assert.Equal(0f, horn.volume);
+    }
+
+    [Fact]
+    public void LampsStartDarkAndEachButtonSwitchesOnlyItsOwnLamp()
+    {
+        Line.Go(1);
+        PlayerPrefs.SetInt("simpleGraphics", 1);
+        Line.StartUp();
+        // Both lamps start dark, so the first click of either button turns its own lamp on.
+        Assert.False(Lamp("cab_light").enabled);
+        Assert.False(Lamp("head_light").enabled);
+        Assert.Equal(off, Indicator("cabLightButton"));
+        Assert.Equal(off, Indicator("headLightButton"));
+        Assert.Null(GameObject.Find("Plane (5)"));
+
+        Game.Run("click cabLightButton");
+        Assert.True(Lamp("cab_light").enabled);
+        Assert.False(Lamp("head_light").enabled);
+        Assert.Equal(off, Indicator("headLightButton"));
+        Assert.Null(GameObject.Find("Plane (5)"));
+
+        Game.Run("click headLightButton");
+        Assert.True(Lamp("cab_light").enabled);
+        Assert.True(Lamp("head_light").enabled);
+        Assert.Equal(on, Indicator("cabLightButton"));
+        Assert.Equal(on, Indicator("headLightButton"));
+
+        // Switching the cab light off again leaves the headlights and their plane as they are.
+        Game.Run("click cabLightButton");
+        Assert.False(Lamp("cab_light").enabled);
+        Assert.Equal(off, Indicator("cabLightButton"));
+        Assert.True(Lamp("head_light").enabled);
+        Assert.Equal(on, Indicator("headLightButton"));
+        Assert.NotNull(GameObject.Find("Plane (5)"));
     }
 
     [Fact]
